The UI test helper quietly hides mismatches between the dialogs a test expects and the ones the program actually shows. A modal dialog nobody registered an answer for is just closed with Cancel. An answer registered for a dialog that never appears is simply forgotten. A test can therefore pass while the program asked something unexpected, or skipped a question the test meant to answer. Tests should be able to opt into a strict run that fails and lists every unexpected dialog and every unused answer. Existing tests should behave exactly as they do now.

Today `Ui.Run` queues the test body onto a dedicated STA thread. It clears the registered answers, the `handled` set and `Seen`, then starts a 50 ms WinForms timer whose tick calls `answerDialogs`. That method walks `Application.OpenForms` and skips forms that are not modal, are disposed, or were already handled. Each remaining form has its text recorded in `Seen`. It then looks for the first registered answer whose predicate matches. If one matches, the answer is removed from the list and its action runs. If none matches, the form gets `DialogResult.Cancel` and the loop moves on.

That fallback is deliberate. It stops a stray dialog from blocking the UI thread until the 120-second timeout. The cost is that the helper forgives two kinds of mistake without a word. An unforeseen dialog is cancelled and only leaves a trace in `Seen`. An answer that never finds its dialog just stays in `answers` until the next `Run` clears it.

Here is an example. A test calls `Answer("Overwrite", DialogResult.Yes)`, but the program actually shows "Save changes?". Under the present lines, `Seen` ends as ["Save changes?"], that dialog is cancelled, and the "Overwrite" answer is still pending when the body returns. Nothing fails unless the test thinks to inspect `Seen` and the answer list itself, and the answer list is private. The same silence happens when a refactoring drops a confirmation the test answers. The test still passes and no longer checks what it claims to.

I want an opt-in strict mode. Making it the default would change behaviour for every existing test, and some of them probably rely on the Cancel fallback for incidental dialogs. So `Run` gets a third optional parameter, `bool strict = false`, after `culture`. Existing calls of the form `Ui.Run(() => ...)` or `Ui.Run(() => ..., "de-DE")` still compile and behave exactly as before. Only tests that pass `true` get the extra check.

The check needs two facts at the end of the body: which modal dialogs were met with no answer, and which answers were never consumed. The first is easy to gather. I keep a private `unexpected` list of texts, add to it in the `i < 0` branch of `answerDialogs` just before setting Cancel, and clear it at the start of `Run` next to `handled`. Dialogs are still cancelled in strict mode. Throwing from inside a timer tick would surface through whatever `DoEvents` call the body happens to be in, and it would leave the dialog open. Recording the text and reporting later keeps the failure in one well-defined place.

The second fact is harder with the current storage. Answers are kept as `KeyValuePair<Func<Form, bool>, Action<Form>>`, and a lambda cannot say what it was waiting for. A failure message reading "one answer unused" is nearly useless. So I replace the pair with a small private class `Expected` holding the predicate, the action and a readable `What`. `Answer` fills `What` with `a dialog holding "<contains>"`, and `On<T>` with `a form of type <T's name>`. The list stays private, so no other code depends on its element type. `answerDialogs` then calls `Matches` and `Act` instead of `Key` and `Value`, with the same first-match, remove-then-act order as today.

I considered reusing `Seen` instead of a separate list, because it already holds every dialog's text. But `Seen` holds answered dialogs too, and deciding afterwards which entries had an answer would mean re-running predicates against strings instead of forms, which `On<T>` cannot do. A dedicated list filled at the moment of the decision is simpler and exact. `Seen` keeps its current contents and meaning. I only read `TextOf(f)` once into a local so the same text goes to both lists.

The check itself sits in a private `checkAllAnswered`, called right after `body()` inside the existing try when `strict` is set. It gathers one line per unexpected dialog and one per leftover answer, then calls `Assert.True` with the joined message, in the same way `WaitFor` fails. Because the call is inside the try, the assertion's exception lands in `error` and is rethrown on the test thread through `ExceptionDispatchInfo`, just like a failure in the body. The finally block still restores the culture, disposes the timer and closes the forms. If the body itself throws, the strict check is skipped, so the body's own failure is reported rather than a secondary complaint about answers it never got to use.

With the new lines, the example above run with `strict: true` fails with "dialogs did not match the answers: unexpected dialog "Save changes?"; no dialog for a dialog holding "Overwrite"". When the program shows "Overwrite existing file?" and the test answered "Overwrite", the answer matches and is removed, `unexpected` stays empty, and the run passes as it does today. Without `strict`, both runs behave exactly as they do now.

There are a few edge cases. The program reuses its dialogs, and `handled` forgets a form once it is hidden. A reused dialog shown twice with a single answer registered is therefore answered once and then reported as unexpected the second time. That is the right strictness: the test must register one answer per appearance, and the message names the text. A dialog still on screen when the body returns is not yet in `unexpected` if the timer has not ticked. That can only happen if the body returned without waiting on it. Such a dialog is closed by the finally block as before, and I accept that strict mode does not catch it. Messages come from `TextOf`, so a MessageBox reports its message and other forms report their caption, consistent with `Answer` matching.

The class summary says an unanswered modal is closed with Cancel. That stays true, but I extend it to describe what a strict run adds, and I widen `Run`'s own summary to mention the new parameter.

A test of the helper itself should pin down both directions. A strict run where a MessageBox appears with no answer should fail and name its text. A strict run with an `Answer` registered but no dialog shown should fail and name the expected text. A strict run where every dialog is answered should pass. The same dialog-showing bodies run without `strict` should pass as before, with `Seen` unchanged.

@@ -18,14 +18,24 @@
     /// Drives the program's forms the way a user does, all on one UI thread: clicks menu items and buttons,
     /// answers the modal dialogs that open (each is a Form in Application.OpenForms under Mono) and pumps
     /// events until a result shows or a bounded wait runs out. A modal dialog with no answer registered
-    /// is closed with Cancel, and every dialog's text is kept in <c>Seen</c>.
+    /// is closed with Cancel, and every dialog's text is kept in <c>Seen</c>. A strict run also fails when
+    /// such a dialog turns up or when an answer is left over with no dialog to take it.
     /// </summary>
     // ========================================================================================================================
     static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A registered answer: which form it waits for, what to do with it and how to name it.</summary>
+        private sealed class Expected
+        {
+            public string What;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        private static readonly List<Expected> answers = new List<Expected>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
+        private static readonly List<string> unexpected = new List<string>();
         public static readonly List<string> Seen = new List<string>();
 
         static Ui()
@@ -45,9 +55,10 @@
 
         /// <summary>
         /// Runs a test body on the UI thread and rethrows what it threw; a culture such as "de-DE" is set for the body
-        /// and the threads it starts.
+        /// and the threads it starts. With <paramref name="strict"/> set, a body that returns still fails when a modal
+        /// dialog had no answer registered or a registered answer found no dialog.
         /// </summary>
-        public static void Run(Action body, string culture = null)
+        public static void Run(Action body, string culture = null, bool strict = false)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -55,6 +66,7 @@
             {
                 answers.Clear();
                 handled.Clear();
+                unexpected.Clear();
                 Seen.Clear();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => answerDialogs();
@@ -67,6 +79,10 @@
                         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
                     }
                     body();
+                    if (strict)
+                    {
+                        checkAllAnswered();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -104,13 +120,23 @@
         /// <summary>Answers the next modal dialog whose text holds <paramref name="contains"/>.</summary>
         public static void Answer(string contains, DialogResult result)
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => TextOf(f).Contains(contains), f => f.DialogResult = result));
+            answers.Add(new Expected
+            {
+                What = "a dialog holding \"" + contains + "\"",
+                Matches = f => TextOf(f).Contains(contains),
+                Act = f => f.DialogResult = result
+            });
         }
 
         /// <summary>Runs <paramref name="act"/> on the next modal form of type T.</summary>
         public static void On<T>(Action<T> act) where T : Form
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            answers.Add(new Expected
+            {
+                What = "a form of type " + typeof(T).Name,
+                Matches = f => f is T,
+                Act = f => act((T)f)
+            });
         }
 
         private static void answerDialogs()
@@ -124,17 +150,34 @@
                     continue;
                 }
                 handled.Add(f);
-                Seen.Add(TextOf(f));
-                int i = answers.FindIndex(a => a.Key(f));
+                string text = TextOf(f);
+                Seen.Add(text);
+                int i = answers.FindIndex(a => a.Matches(f));
                 if (i < 0)
                 {
+                    unexpected.Add(text);
                     f.DialogResult = DialogResult.Cancel;
                     continue;
                 }
-                Action<Form> act = answers[i].Value;
+                Action<Form> act = answers[i].Act;
                 answers.RemoveAt(i);
                 act(f);
             }
+        }
+
+        /// <summary>Fails if a modal dialog came with no answer registered, or a registered answer found no dialog.</summary>
+        private static void checkAllAnswered()
+        {
+            List<string> problems = new List<string>();
+            foreach (string text in unexpected)
+            {
+                problems.Add("unexpected dialog \"" + text + "\"");
+            }
+            foreach (Expected e in answers)
+            {
+                problems.Add("no dialog for " + e.What);
+            }
+            Assert.True(problems.Count == 0, "dialogs did not match the answers: " + string.Join("; ", problems));
         }
 
         public static bool SeenText(string contains)
